When a legend's height is not updated after a font change, or a measured item height is thrown away, nothing says so, and the stale size is hard to diagnose. Write a trace warning in both cases with the legend type, the cause and the relevant value. Sizing behaviour must stay the same.

Two places give up on legend sizing without a word. CalculateAndSetLegendHeightFromFontChange returns at once when legendControl is null or legendModel.ItemHeight is 0.0. ItemContainerGeneratorOnStatusChanged calls TransactTopLevel through a null-conditional operator, so with no transaction manager the measured height disappears. The two are probably linked: if that height was the first one measured, ItemHeight presumably stays at zero and a later font change then takes the early return. From outside, both look like a legend that ignored the new font.

I want each exit to leave a warning that can be told apart from the other. The font-change message names the runtime type, because PlotLegendViewModel and ScaleLegendViewModel both call this method, with PlotCount and AxisCount respectively. It also gives numberOfItems and says which half of the condition held. I use System.Diagnostics.Trace, written with its full name, so no import is needed and no type name can clash. Debug would be silent in release builds, where this is hardest to investigate; Trace does need the TRACE symbol, which is normally defined there. Throwing is wrong, since a zero ItemHeight is an expected state before any container has been measured.

Take ItemHeight 0.0 and numberOfItems 3 on a plot legend. Today the method returns and leaves no record. With the change it still returns, after warning that the height was not updated for 3 item(s) because the item height is zero. Likewise, a first container with ActualHeight 20 and a null TransactionManager loses the 20 silently today; afterwards the warning contains 20 and ItemHeight is still not written.

To report the second case I read TransactionManager into a local and branch on it. When it exists, the transaction keeps its name, purpose and body. The comment saying the height is silently dropped becomes false, so it has to change too. A test should attach a trace listener and check for one warning per skipped path, none from these two checks when their preconditions hold, and an unchanged ItemHeight when the manager is null.

@@ -212,6 +212,13 @@
             // below would give an infinite row count.
             if (legendControl == null || legendModel.ItemHeight == 0.0)
             {
+                // The legend keeps its old size here, so record which precondition was missing.
+                var reason = legendControl == null ? "there is no legend control" : "the item height is zero";
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: legend height not updated after font change for {1} item(s), because {2}.",
+                    GetType().Name,
+                    numberOfItems,
+                    reason);
                 return;
             }
 
@@ -281,8 +288,18 @@
                 if (child != null)
                 {
                     // The transaction manager can be null once the model is gone. In that case the
-                    // measured height is silently dropped.
-                    Model.TransactionManager?.TransactTopLevel("Set legend model ItemHeight property", TransactionPurpose.NonUser,
+                    // measured height is dropped, and the trace warning records its value.
+                    var transactionManager = Model.TransactionManager;
+                    if (transactionManager == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: measured item height {1} dropped, because the model has no transaction manager.",
+                            GetType().Name,
+                            child.ActualHeight);
+                        return;
+                    }
+
+                    transactionManager.TransactTopLevel("Set legend model ItemHeight property", TransactionPurpose.NonUser,
                         () => { ((GraphLegendModel)Model).ItemHeight = child.ActualHeight; });
                 }
             }
